Starting a second activity before the first one's reply has arrived mixes up the content IDs. Both replies then navigate with the newer ID, so a puzzle scene can open with the ID of a read-to-me book or a theater video. Every reply should navigate with the ID its own start was given, however many starts are outstanding and in whatever order the replies come. This should hold for puzzle, read-to-me and theater-video starts alike. Each reply that navigates today should still navigate, to the same scene, and the three start methods should be called as before.

All three start methods do the same two things. They write the given ID into the field m_cid, then send a request whose parameters hold that ID under "cid". When the reply comes, the matching callback builds a dictionary, copies m_cid into it under "cid" and sends a navigation event through Transmitter. The field is the only link between a start and its reply.

That link holds only while at most one start is waiting. The field has one slot, and each start overwrites it at once, while the callback reads it only when the server has answered. The comment in StartActivityByCID already admits this: a second start before the first reply makes both callbacks send the newer ID. The request itself is correct, because its dictionary is filled at the moment of the call. Only the way back is wrong.

A concrete case shows the damage. Suppose StartActivityByCID("a1") is called, and StartReadToMeByCID("b2") follows before any reply. The two requests carry "a1" and "b2", as they should, but m_cid now holds "b2". When the puzzle reply arrives and succeeds, the event for the puzzle scene carries "b2". The read-to-me reply then navigates to "readtome", also with "b2". The ID "a1" is lost, and the puzzle scene is handed an ID that was never meant for it.

The mix across kinds is the worst form, because the scene and the ID in one event then describe different content. The field is shared by all three kinds of start, so any pair of them can collide. Whatever reads "cid" in the target scene probably uses it to find its content, so a wrong value there would give the wrong content or none. I would have to check the scenes to say which.

The ID belongs to a single start, so it should live exactly as long as that start's request. The natural carrier is the callback. Each start method passes a lambda that captures its own activityCID argument and hands it to the completion method together with the reply. Every call of a start method has its own copy of the argument, so a later call cannot touch what an earlier lambda holds.

With that in place the first example comes out right. The puzzle reply reaches OnApiComplete with "a1" as its second argument, and the event for the puzzle scene carries "a1". The read-to-me reply reaches OnReadToMeComplete with "b2", and its event goes to "readtome" with "b2". Nothing depends on which reply comes first, since neither callback looks at shared state for the ID.

I considered keeping the field and guarding it, for instance by refusing a new start while one is pending. That would make a legitimate call do nothing, and it would need a reliable signal for when a request is over, including requests that fail. A queue of IDs beside the field is no better: it assumes that replies come back in the order of the starts, and nothing here promises that. A table keyed by request would work, but it would rebuild by hand what a captured argument gives for free.

Another thought is to take the ID from the reply. OnReadToMeComplete and OnMovieTheaterVideoComplete never read their payload at all, and they navigate whatever it holds. Relying on the payload would tie those two to a successful, well-formed response, which they do not need now. The ID that the caller passed in is known before the request goes out, so there is no reason to ask the server for it again.

There is one consequence I want to be clear about. Take StartMovieTheaterVideoByCID("v1") followed by StartMovieTheaterVideoByCID("v2"), with the reply for "v2" arriving first. Today both events say "v2". With the ID tied to the start, the first event says "v2" and the second says "v1", so the last navigation requested belongs to the older start. That is the truthful pairing, and it is what the task asks for.

Dropping the reply of an overtaken start would avoid that last case, but it is a different policy. It would change how many navigation events are sent, and someone would have to decide whether a newer theater start should cancel an older puzzle. The task asks that each reply that navigates today keeps doing so, so I leave that alone. Correct IDs would be a sound base for such a rule if it is ever wanted.

All three callbacks now end in the same few steps with the same ID argument, so I put the building of the dictionary and the sending of the event into one private method, NavigateToScene. It takes the scene name and the ID as arguments. This is more than tidiness: the mistake sat in three copies of that block, and a single place that can only use what it is given makes it hard to bring back. The event keeps its shape, with the scene name, a dictionary with the single key "cid", and false as the last argument.

Once no callback reads m_cid, the field has no purpose, and leaving it would invite the next callback to use it. It has no access modifier, so it is private to the class and can go safely. The comments have to follow as well. The opening description says that every start method stores the ID in m_cid and the callback reads it back, and the remark about only one ID being held stops being true. The note on OnReadToMeComplete says the parameter is never read, which must name payload now that there are two parameters.

Callers are not affected. The debug options call the three start methods on the shared instance with a single ID each, and the names and parameters of those methods stay as they are. The type argument given to StartActivity stays the same too, and a lambda with one parameter fits wherever a method taking that one reply fitted. For one start at a time the result is the same as before: the same request, the same scene and the same ID.

A test should hold back the replies, so it needs a way to stand in for the server and to record what Transmitter is asked to send. It should start a puzzle with "a1" and a read-to-me with "b2", release the replies in both orders, and check that each scene comes with its own ID. A second case should start two theater videos and release them in reverse, expecting two events for "TheaterVideo" with "v2" and then "v1". A plain single start of each kind should confirm that the ordinary path is untouched.

@@ -3,8 +3,9 @@
  * to navigate to a scene, passing the ID along under "cid". A single lazily created instance loads
  * a JSON map from the ScenesMap text resource on first use. Puzzle starts look the scene up in
  * that map, first by activity type and then by URL, while read-to-me and theater-video starts
- * always go to fixed scene names. Every Start method stores the ID in m_cid before the request,
- * and the callback reads it back.
+ * always go to fixed scene names. Every Start method hands its ID to the callback of its own
+ * request, so starts that overlap, or whose replies arrive out of order, each navigate with the
+ * ID they were given.
  */
 using CYDAVIK.DalneTia.Activities.V1;
 using CYDAVIK.Core.Synapse.V1;
@@ -58,7 +59,9 @@
     /// A non-empty activity type that is a map key wins; otherwise the URL is tried as a key. With
     /// the map {"jigsaw":"PuzzleScene"} and type "jigsaw", the scene is "PuzzleScene".
     /// </summary>
-    private void OnApiComplete(CYDAVIKWebServicesResponse<StartPuzzleActivityPayload<JigsawLevel>> apiResponse)
+    /// <param name="apiResponse">Reply to the puzzle start that was made for the given ID.</param>
+    /// <param name="cid">ID of the start that this reply answers, not of the latest start.</param>
+    private void OnApiComplete(CYDAVIKWebServicesResponse<StartPuzzleActivityPayload<JigsawLevel>> apiResponse, string cid)
     {
         if (apiResponse != null && apiResponse.m_success)
         {
@@ -80,11 +83,7 @@
                     Debug.LogError("Wrong response or unknown activity type=" + apiResponse.m_payload.m_engineInfo.m_activityInfo.m_type);
                 }
 
-                Dictionary<string, string> t_data = new Dictionary<string, string>();
-
-                t_data["cid"] = m_cid;
-
-                Transmitter.instance.Send<NavigationEventRequestedSC>(new NavigationEventRequestedSC(t_sceneName, t_data, false));
+                NavigateToScene(t_sceneName, cid);
             }
         }
         else
@@ -94,59 +93,87 @@
         }
     }
 
+    /// <summary>
+    /// May be called again before the reply arrives; each reply navigates with the ID of its own
+    /// start.
+    /// </summary>
     public void StartActivityByCID(string activityCID)
     {
-        // Only one ID is held, so a second start before the first reply arrives makes both
-        // callbacks send the newer ID.
-        m_cid = activityCID;
-        new ActivityApiHandler().StartActivity<CYDAVIKWebServicesResponse<StartPuzzleActivityPayload<JigsawLevel>>>(new Dictionary<string, string> { { "cid", m_cid } }, OnApiComplete);
+        var t_request = new Dictionary<string, string> { { "cid", activityCID } };
+
+        // The callback captures the ID of this call, so later starts can not replace it.
+        new ActivityApiHandler().StartActivity<CYDAVIKWebServicesResponse<StartPuzzleActivityPayload<JigsawLevel>>>(
+            t_request,
+            apiResponse => OnApiComplete(apiResponse, activityCID));
+    }
+
+    /// <summary>
+    /// Asks Transmitter to navigate to the scene, passing the ID along under "cid". Both values
+    /// come from the caller, because several starts can be waiting for their replies at once.
+    /// </summary>
+    /// <param name="sceneName">Scene to navigate to.</param>
+    /// <param name="cid">ID of the start whose reply leads to this navigation.</param>
+    private void NavigateToScene(string sceneName, string cid)
+    {
+        Dictionary<string, string> t_data = new Dictionary<string, string>();
+
+        t_data["cid"] = cid;
+
+        Transmitter.instance.Send<NavigationEventRequestedSC>(new NavigationEventRequestedSC(sceneName, t_data, false));
     }
 
     #region ReadToMe
+    /// <summary>
+    /// Like StartActivityByCID, keeps the ID of each call with its own request.
+    /// </summary>
     public void StartReadToMeByCID(string activityCID)
     {
-        m_cid = activityCID;
-        new ActivityApiHandler().StartActivity<CYDAVIKWebServicesResponse<StartActivityPayload>>(new Dictionary<string, string> { { "cid", m_cid } }, OnReadToMeComplete);
+        var t_request = new Dictionary<string, string> { { "cid", activityCID } };
+
+        new ActivityApiHandler().StartActivity<CYDAVIKWebServicesResponse<StartActivityPayload>>(
+            t_request,
+            payload => OnReadToMeComplete(payload, activityCID));
     }
 
     /// <summary>
-    /// Navigates to "readtome" whatever the response holds, because the parameter is never read.
+    /// Navigates to "readtome" whatever the response holds, because payload is never read.
     /// </summary>
-    private void OnReadToMeComplete(CYDAVIKWebServicesResponse<StartActivityPayload> payload)
+    /// <param name="payload">Reply to the read-to-me start; ignored.</param>
+    /// <param name="cid">ID of the start that this reply answers.</param>
+    private void OnReadToMeComplete(CYDAVIKWebServicesResponse<StartActivityPayload> payload, string cid)
     {
         var t_sceneName = "readtome";
 
-        Dictionary<string, string> t_data = new Dictionary<string, string>();
-
-        t_data["cid"] = m_cid;
-
-        Transmitter.instance.Send<NavigationEventRequestedSC>(new NavigationEventRequestedSC(t_sceneName, t_data, false));
+        NavigateToScene(t_sceneName, cid);
     }
     #endregion
 
     #region TheaterVideo
+    /// <summary>
+    /// Like StartActivityByCID, keeps the ID of each call with its own request.
+    /// </summary>
     public void StartMovieTheaterVideoByCID(string activityCID)
     {
-        m_cid = activityCID;
-        new ActivityApiHandler().StartActivity<CYDAVIKWebServicesResponse<StartActivityPayload>>(new Dictionary<string, string> { { "cid", m_cid } }, OnMovieTheaterVideoComplete);
+        var t_request = new Dictionary<string, string> { { "cid", activityCID } };
+
+        new ActivityApiHandler().StartActivity<CYDAVIKWebServicesResponse<StartActivityPayload>>(
+            t_request,
+            payload => OnMovieTheaterVideoComplete(payload, activityCID));
     }
 
     /// <summary>
     /// Like OnReadToMeComplete, ignores the response and always targets the "TheaterVideo" scene.
     /// </summary>
-    private void OnMovieTheaterVideoComplete(CYDAVIKWebServicesResponse<StartActivityPayload> payload)
+    /// <param name="payload">Reply to the theater-video start; ignored.</param>
+    /// <param name="cid">ID of the start that this reply answers.</param>
+    private void OnMovieTheaterVideoComplete(CYDAVIKWebServicesResponse<StartActivityPayload> payload, string cid)
     {
         var t_sceneName = "TheaterVideo";
 
-        Dictionary<string, string> t_data = new Dictionary<string, string>();
-
-        t_data["cid"] = m_cid;
-
-        Transmitter.instance.Send(new NavigationEventRequestedSC(t_sceneName, t_data, false));
+        NavigateToScene(t_sceneName, cid);
     }
     #endregion
 
-    String m_cid;
     /// <summary>
     /// Keys are activity types or URLs, values are scene names, as read from the resource JSON.
     /// </summary>
